The chosen palette is copied into the tile colours only once, when the game starts, so a settings or store screen that changes the palette has no way to recolour the tiles until the app restarts. Switching the background also takes several steps that every screen has to repeat. A saved palette number that matches no palette leaves the tiles blank or breaks start-up. Players should be able to pick, step through and toggle palettes and backgrounds while playing, with the screen updating at once and the choice saved. Which palettes are unlocked remains for the screens to decide.

Today the palette reaches the screen in only one place. Awake runs LoadGame, then loops i from 1 to 4 and copies paletteArray[currentPalette + 1, i] into colors[i + 1]. Start then calls UpdateColors. UpdateColors only sets colors[0] and colors[1] from currentBackground, then tells the camera, FieldManager and LinesManager to recolour. It never touches colors[2] to colors[5].

So a screen that sets currentPalette at runtime and calls UpdateColors pushes the old tile colours to the level again. The new palette number is saved by SaveGame but only shows after a restart. The settings and store screens do change this state: the store screen sets palleteNavigate and the settings screen calls SaveGame. Those screens probably copy the palette row themselves or live with the delay. Either way, the logic of which row becomes which colour belongs here, next to paletteArray and SetPalette.

The load path also has a gap. currentPalette comes straight from PlayerPrefs.GetInt("palette", 1) with no check. paletteArray is new Color[8, 5], and palettes 1 to 6 fill rows 2 to 7. A stored 0 reads row 1, which is never filled, so all four tile colours are the default Color of zeros: black and fully transparent. A stored 7 reads row 8, which throws in Awake. Awake would then stop before the interstitial is created, so a later interstitial.Show() from the win screen would fail as well.

The feature I want is a small public surface for changing the look at runtime. SelectPalette(int) sets currentPalette, copies the row into the tile colours, calls UpdateColors and saves. It returns false and does nothing for a number with no palette behind it. NextPalette and PreviousPalette step through the palettes and wrap around, which fits a navigate-style palette picker. SelectBackground(int) stores the background, recolours and saves. ToggleBackground flips between 0 and 1.

The copy loop moves into a private ApplyPalette that Awake calls instead. The range test goes into a private IsValidPalette that both LoadGame and SelectPalette use, so there is one rule for what a palette number may be.

I considered making UpdateColors itself re-copy the palette row. It already recolours the level, and a caller that sets currentPalette and calls UpdateColors would then just work. But UpdateColors is documented as setting the wall and background colours, and any caller that writes colors[2..5] itself and then calls UpdateColors would have its colours overwritten. Keeping UpdateColors as it is and layering SelectPalette over it leaves every existing call with the same result.

Awake must not call UpdateColors, because the camera and managers may not have run their own Awake yet. For that reason Awake only calls ApplyPalette, and Start still does the full push.

IsValidPalette accepts palette >= 1, palette <= numOfPalette and palette <= paletteArray.GetLength(0) - 2. The last condition is there because numOfPalette is a public, writable field. Setting it to 7 must not let palette 7 index row 8. With the array as declared, GetLength(0) is 8, so the bound is 6, which matches the six SetPalette calls.

In LoadGame, an invalid saved number falls back to palette 1, the same default used when nothing is saved. A stored 7 then gives palette 1's red, blue, green and yellow instead of an exception. A stored 0 gives those same colours instead of transparent tiles.

The stored value itself is not rewritten on load. It is only replaced the next time SaveGame runs, which keeps the stored format and keys exactly as they are. A stored 2 or 3 loads as before, so the current palette values the billing and settings tests expect are unchanged.

The wrap arithmetic needs care. NextPalette selects currentPalette % numOfPalette + 1: with 6 palettes, 1 goes to 2 and 6 goes back to 1. PreviousPalette selects (currentPalette + numOfPalette - 2) % numOfPalette + 1: 1 gives (1 + 4) % 6 + 1 = 6, and 6 gives 10 % 6 + 1 = 5.

If some caller has put a stray value into currentPalette, such as 9, the next step gives 9 % 6 + 1 = 4, which is valid. Previous from 9 gives 13 % 6 + 1 = 2. Large negative values can produce 0, which SelectPalette simply refuses. So the stepping methods never index out of range.

Backgrounds get no range check. UpdateColors treats 0 as dark and every other value as light, and I keep that. SelectBackground stores whatever it is given, so a screen passing 1 or 2 behaves as it does now. ToggleBackground maps 0 to 1 and anything else to 0, matching the two looks UpdateColors can produce.

Saving inside the select methods means a choice survives a restart even if the calling screen never calls SaveGame. SaveGame writes every key from the current fields, so an extra save changes no stored value that the fields do not already hold.

The new methods do not look at all_palettes or at any purchase flag. Unlocking stays with the screens, as it is today. I only mention that in the doc comment and leave the purchase logic alone.

One caveat is timing. SelectPalette and SelectBackground call UpdateColors, which uses GameCamera.instance without a null check. That is the same assumption UpdateColors already makes, so these methods are meant for use after Start, from screens and buttons.

Tests should pin down these cases. SelectPalette(4) sets currentPalette to 4, and colors[2] becomes the first colour of palette 4. SelectPalette(0) and SelectPalette(7) return false and leave currentPalette and colors unchanged. NextPalette from 6 lands on 1, and PreviousPalette from 1 lands on 6. A stored "palette" of 7 loads as 1 without throwing. ToggleBackground from 0 sets colors[1] to the near-white background.

@@ -2,9 +2,10 @@
  * Holds the game's progress, purchases, settings and colours on one static instance that other
  * code reaches through Globals.instance. Awake fills six palettes, loads the saved values, copies
  * the chosen palette into the tile colours and starts loading an interstitial ad. Start then sets
- * the wall and background colours and pushes every colour to the camera and any loaded level. The
- * share methods open web share pages with percent-encoded text, and the leaderboard calls go
- * through Unity's Social API.
+ * the wall and background colours and pushes every colour to the camera and any loaded level.
+ * Palette and background can also be switched while the game runs, which recolours the screen at
+ * once and saves the choice. The share methods open web share pages with percent-encoded text,
+ * and the leaderboard calls go through Unity's Social API.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -56,6 +57,8 @@
 	public int numOfPalette = 6;
 	// [palette + 1, 1..4]: the four tile colours of each palette.
 	public Color[,] paletteArray = new Color[8, 5];
+	// Change these through SelectPalette and SelectBackground so the tiles and walls follow at
+	// once; setting them directly only shows after a restart.
 	public int currentPalette = 1;
 	public int currentBackground = 0;
 
@@ -76,12 +79,8 @@
 
 		LoadGame();
 
-		// Runs after LoadGame so the saved palette is used: with currentPalette 2, paletteArray[3,
-		// 1..4] becomes colors[2..5].
-		for(int i = 1; i <= 4; i++)
-		{
-			colors[i + 1] = paletteArray[currentPalette + 1, i];
-		}
+		// Runs after LoadGame so the saved palette is used.
+		ApplyPalette();
 
 		interstitial = new InterstitialAd(Strings.interAdID);
 		interstitial.LoadAd(new AdRequest.Builder().Build());
@@ -100,6 +99,22 @@
 		paletteArray[palette + 1, 2] = c2;
 		paletteArray[palette + 1, 3] = c3;
 		paletteArray[palette + 1, 4] = c4;
+	}
+
+	void ApplyPalette()
+	{
+		// With currentPalette 2, paletteArray[3, 1..4] becomes colors[2..5].
+		for(int i = 1; i <= 4; i++)
+		{
+			colors[i + 1] = paletteArray[currentPalette + 1, i];
+		}
+	}
+
+	bool IsValidPalette(int palette)
+	{
+		// Palette p lives in row p + 1, so the last usable palette is two less than the row
+		// count, whatever numOfPalette is set to.
+		return palette >= 1 && palette <= numOfPalette && palette <= paletteArray.GetLength(0) - 2;
 	}
 
 	void LoadGame()
@@ -129,6 +144,12 @@
 		snd = GetBool("snd", true);
 		// With nothing saved, palette 1 and background 0 are used.
 		currentPalette = PlayerPrefs.GetInt("palette", 1);
+		// A saved number with no palette behind it also falls back to palette 1, instead of
+		// leaving the tiles blank or failing in Awake.
+		if(!IsValidPalette(currentPalette))
+		{
+			currentPalette = 1;
+		}
 		currentBackground = PlayerPrefs.GetInt("background", 0);
 	}
 
@@ -200,6 +221,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given palette the current one, copies its colours into the tiles, recolours the
+	/// camera and any loaded level, and saves the choice. A number outside 1 to numOfPalette is
+	/// ignored and gives false. Whether the palette is unlocked is left to the caller.
+	/// </summary>
+	public bool SelectPalette(int palette)
+	{
+		if(!IsValidPalette(palette))
+		{
+			return false;
+		}
+		currentPalette = palette;
+		ApplyPalette();
+		UpdateColors();
+		SaveGame();
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the next palette, wrapping from the last back to palette 1.
+	/// </summary>
+	public void NextPalette()
+	{
+		SelectPalette(currentPalette % numOfPalette + 1);
+	}
+
+	/// <summary>
+	/// Steps to the previous palette, wrapping from palette 1 to the last.
+	/// </summary>
+	public void PreviousPalette()
+	{
+		SelectPalette((currentPalette + numOfPalette - 2) % numOfPalette + 1);
+	}
+
+	/// <summary>
+	/// Makes the given background the current one, recolours the camera and any loaded level, and
+	/// saves the choice.
+	/// </summary>
+	public void SelectBackground(int background)
+	{
+		currentBackground = background;
+		UpdateColors();
+		SaveGame();
+	}
+
+	/// <summary>
+	/// Switches between the dark background 0 and the light background 1.
+	/// </summary>
+	public void ToggleBackground()
+	{
+		SelectBackground(currentBackground == 0 ? 1 : 0);
+	}
+
 	public void SetLayerRecursively(GameObject obj, int layer)
 	{
 		obj.layer = layer;
